The enhance screen lists every level above the character's current one with its energy cost. Rows the player cannot afford look exactly like the rest, and tapping one silently does nothing. Rows costing more than the current energy should be visibly dimmed and ignore taps.

ShowRows builds one EnhanceLevelButton per level above the current one. Each button's label shows "Lv.N  cost", where the cost comes from enhanceController.RequiredEnergy. Each button's UIButtonMessage targets this window, so every row reaches OnTap. OnTap only learns that the player is short of energy when enhanceController.Execute returns false, and then it returns without any feedback. The player cannot tell an unaffordable row from a broken one.

The cheapest honest fix is to decide affordability when the rows are built. ShowRows runs once in Prepare and again after every finished level-up, through OnFinishLevelUp. If I read UserData.GetInstance().GetEnergy() once at the top of ShowRows, the marking is always taken against the balance after the last spend. For each row whose cost exceeds that energy, I tint the label and disable the UIButtonMessage. NGUI's UIButtonMessage checks its own enabled flag before sending, so OnTap never fires for that row. I keep the Execute check in OnTap as it is, because the controller remains the authority on whether an enhance succeeds. I also keep the row names, since row lookup depends on the level number as the name. Hiding unaffordable rows is another option, but it would hide what the next levels cost. Dimming keeps the information visible. The tint is a public field defaulting to Color.gray, so a designer can set it in the inspector.

I hold the cost and energy in var locals because they are only compared and concatenated, and the comparison works for whichever numeric type the two calls return. The class summary gets a short clause about dimmed rows, so it stays accurate.

Example: with 100 energy and rows costing 40, 90 and 150, today all three rows respond to taps, and the third one silently fails. Afterwards the first two behave as before, while the third is gray and ignores taps. With exactly 90 energy the 90 row stays active, because only a cost strictly greater than the energy is dimmed. A test should check both that boundary and that rows are re-evaluated after a level-up lowers the energy.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Enhances the character chosen in TeamEnhance (TemporaryData.selectedCharacter): one row per level above its own, with
 /// the energy that level costs. A row paid for plays the energy motion, then one level-up loop per level gained, and the
-/// rows are shown again from the new level.
+/// rows are shown again from the new level. Rows costing more energy than the user has are dimmed and ignore taps.
 /// </summary>
 public class TeamEnhanceExecute : WindowBase
 {
@@ -15,6 +15,7 @@
 	public UILabel nameLabel;
 	public UILabel levelLabel;
 	public GameObject rowsGO;
+	public Color unaffordableColor = Color.gray;
 
 	string _characterID;
 	int _level;
@@ -54,13 +55,22 @@
 		rowsGO.SetActiveRecursively(true);
 		GameObject prefab = (GameObject)Resources.Load("WindowItems/TeamEnhance/EnhanceLevelButton");
 		List<CharacterParameter> levels = enhanceController.Prepare(_characterID, level);
+		var energy = UserData.GetInstance().GetEnergy();
 		for (int i = 1; i < levels.Count; i++)
 		{
 			GameObject button = NGUITools.AddChild(rowsGO, prefab);
 			button.name = levels[i].level.ToString();
 			button.transform.localPosition = new Vector3(0, -ROW_HEIGHT * (i - 1), 0);
-			button.GetComponentInChildren<UILabel>().text = "Lv." + levels[i].level + "  " + enhanceController.RequiredEnergy(_characterID, level, levels[i].level);
-			button.GetComponent<UIButtonMessage>().target = gameObject;
+			var cost = enhanceController.RequiredEnergy(_characterID, level, levels[i].level);
+			UILabel label = button.GetComponentInChildren<UILabel>();
+			label.text = "Lv." + levels[i].level + "  " + cost;
+			UIButtonMessage message = button.GetComponent<UIButtonMessage>();
+			message.target = gameObject;
+			if (cost > energy)
+			{
+				label.color = unaffordableColor;
+				message.enabled = false;
+			}
 		}
 	}
 
